The tests for calling methods and property setters by name through a WinForms control check what was called, but never where it ran. The controls they use have no window handle, so a ThreadController that ignored the control and called the target directly would still pass. The test for starting a named method on a thread has the same gap, since a plain synchronous call satisfies it. Please make the tests prove that calls from another thread, including one of the controller's own workers, arrive on the control's thread, and that the threaded start really leaves the caller's thread.

The point of passing a Control to ThreadController is thread affinity. Code on a worker must not touch WinForms objects directly, so it hands a method name and arguments to the controller, which should run them on the thread that owns the control. That is the promise I want the tests to hold, and at present nothing in Target could even notice if it were broken: the Store overloads write a string to Called, and Text is a plain automatic property. Neither keeps any trace of the executing thread.

The control used in the binding test hides the gap further. It is a bare new Control() assigned to InvokeControl, and its handle is never requested there. In WinForms, InvokeRequired returns false while no handle exists, whichever thread asks. Any sensible implementation therefore takes the direct path and runs the method on the test's own thread. The path that matters in a real application, where a foreign thread has to cross over, is not reached by that setup.

StartThreadedSimpleCallsTheNamedMethodOnAThread has a similar hole. It calls StartThreadedSimple with "Store", "a" and 1, then loops while target.Called is null, then expects "int:a1". Suppose the controller simply called Store inline. Called would already be "int:a1" when the loop is reached, the condition would be false on the first check, and the assertion would pass. The test name speaks of a thread, but only the binding is verified.

The first thing needed is for the target to remember where it ran. I route both Store overloads and the Text setter through one private Record method, which stores Thread.CurrentThread in CalledOn, then the description in Called, then sets an event named Ran. The strings from the Store overloads are exactly what they were, so "a" and 1 still give "int:a1", and "a" and "b" still give "string:ab".

The order inside Record matters. Ran is set last, so a test that wakes from it finds both fields filled in. It also gives a proper synchronisation point between the threads, which a loop over an ordinary field does not give as clearly. An AutoResetEvent suits this because each successful wait consumes one signal, so a test can make several calls in a row on one target and wait for each of them separately.

The second thing needed is a control that truly belongs to another thread. Creating one on the test thread and calling from a worker would not be enough: the test thread runs no message loop, so a marshalled call could sit in the queue while the test waits for it. I prefer a small helper, UiThread, that owns an STA thread, builds the control there and runs Application.Run on it. The test thread is then the foreign one, and the loop is always free to serve calls.

The helper reads the Handle property explicitly before it signals that it is ready. Without that, InvokeRequired would remain false and the new tests would fall back to the direct path, failing for a reason unrelated to the controller. Signalling just before Application.Run is safe, because a message posted to the window in the short interval waits in the thread's queue until the loop starts to pump.

Shutdown has to happen on the same thread, since Application.ExitThread acts on the current one. Dispose posts it with BeginInvoke and then joins the thread for up to 5000 milliseconds. I choose BeginInvoke over Invoke because ending the loop also tears down the thread's windows, and I do not want the disposer waiting on a call through a window that is going away. The thread is a background thread, so a stuck loop cannot keep the test process alive.

With this in place the method test covers three routes. The first passes the control with InvokeInstanceMethodInSpecificControlContext before InvokeControl is assigned, so only the given control can supply the context. The second assigns InvokeControl and uses InvokeInstanceMethodInControlContext. The third makes that same call from inside StartThreaded, which is how I expect the class to be used in practice: a background worker reporting back to the interface.

Taking the first route as an example, "Store" with "a" and 1 should leave Called at "int:a1" and CalledOn equal to ui.Owner. A controller that ignored the control would produce the same "int:a1", which is all the present style of assertion examines, but CalledOn would be the test thread and Assert.Same would fail. In the third route the wrong thread would be the worker instead, and the same comparison catches it.

The setter gets its own test because it goes through a different controller method and might well have its own marshalling code. Setting "Text" to "t" through ui.Invoker must leave target.Text at "t" with CalledOn on the owner thread. A second set with null follows, since null carries no type and may take another branch on the way to the setter. The type-mismatch cases stay out of this test: nothing runs in them, so there is no thread to compare.

I do not assume whether the controller blocks until the marshalled call is done or merely posts it. The method names say that the call runs in the control's context, not that it has finished on return. Each check therefore waits on Ran first, with the 5000 millisecond limit that bounds a failure. If the controller invokes synchronously the event is already set and the wait costs nothing; if it posts, the wait covers the delay.

For StartThreadedSimple the polling loop gives way to a wait on Ran, followed by Assert.NotSame between Thread.CurrentThread and target.CalledOn. The time limit stays about five seconds and the "int:a1" assertion stays as it is. I do not require a particular thread, because the call as used here hands none back to the test; being somewhere other than the caller's thread is the whole claim in the name.

The marshalling itself I infer from the names of the controller's methods and from their taking a Control, so the new tests still have to be run against it. If one fails, that is probably a genuine defect in the controller rather than something to relax here. The binding test keeps its control without a handle, since direct calls make it simple to read, and I note there that its calls stay on the test's own thread. The opening comment gains a sentence on where cross-thread calls run.

@@ -6,7 +6,8 @@
  * exceptions even when the work throws, and drops the holder afterwards. Close raises DoAbort on
  * running threads and ends those still alive after the deadline. After that, invocation is
  * switched off and waits fail. Calls by reflection pick overloads by argument type, and fall back
- * to argument count when an argument is null.
+ * to argument count when an argument is null. Calls made from any thread other than the one that
+ * owns the control are carried over to the owning thread.
  */
 using System;
 using System.Threading;
@@ -19,18 +20,63 @@
 	public class ThreadControllerTests
 	{
 		/// <summary>
+		/// Runs a message loop on an STA thread of its own and owns a control created there, so
+		/// that a call from a test has to cross threads to reach it.
+		/// </summary>
+		private class UiThread : IDisposable
+		{
+			public readonly Thread Owner;
+			public Control Invoker { get; private set; }
+
+			public UiThread()
+			{
+				ManualResetEvent ready = new ManualResetEvent(false);
+				Owner = new Thread(() =>
+				{
+					Invoker = new Control();
+					// InvokeRequired stays false until the handle exists; reading it creates it.
+					IntPtr handle = Invoker.Handle;
+					ready.Set();
+					Application.Run();
+					Invoker.Dispose();
+				});
+				Owner.SetApartmentState(ApartmentState.STA);
+				Owner.IsBackground = true;
+				Owner.Start();
+				Assert.True(ready.WaitOne(5000));
+			}
+
+			public void Dispose()
+			{
+				// ExitThread ends the loop of the thread it runs on, so it is posted to the owner.
+				Invoker.BeginInvoke(new MethodInvoker(Application.ExitThread));
+				Owner.Join(5000);
+			}
+		}
+
+		/// <summary>
 		/// The members are private, so the tests also show that lookup by name reaches non-public
-		/// members. Called records which Store overload ran.
+		/// members. Called records which Store overload or Text value came last, and CalledOn the
+		/// thread it ran on. Ran is set after both, so a test can wait for a call made elsewhere.
 		/// </summary>
 		private class Target
 		{
 			public string Called;
-			public string Text { get; set; }
+			public Thread CalledOn;
+			public readonly AutoResetEvent Ran = new AutoResetEvent(false);
+			public string Text { get { return _text; } set { _text = value; Record("Text:" + value); } }
 			public object Any { get; set; }
 			private readonly string[] _cells = new string[3];
-
-			private void Store(string yText, Int32 yNumber) { Called = "int:" + yText + yNumber; }
-			private void Store(string yText, string yOther) { Called = "string:" + yText + yOther; }
+			private string _text;
+
+			private void Store(string yText, Int32 yNumber) { Record("int:" + yText + yNumber); }
+			private void Store(string yText, string yOther) { Record("string:" + yText + yOther); }
+			private void Record(string yCall)
+			{
+				CalledOn = Thread.CurrentThread;
+				Called = yCall;
+				Ran.Set();
+			}
 			private void Fail() { throw new InvalidOperationException(); }
 
 			public string ReadOnly { get { return "r"; } }
@@ -151,10 +197,41 @@
 		}
 
 		[Fact]
+		public void MethodsCalledFromAnotherThreadRunOnTheThreadOfTheControl()
+		{
+			ThreadController controller = new ThreadController();
+			Target target = new Target();
+			using (UiThread ui = new UiThread())
+			{
+				// InvokeControl is not set yet, so only the control passed in gives the context.
+				controller.InvokeInstanceMethodInSpecificControlContext(ui.Invoker, target, "Store", "a", 1);
+				Assert.True(target.Ran.WaitOne(5000));
+				Assert.Equal("int:a1", target.Called);
+				Assert.Same(ui.Owner, target.CalledOn);
+
+				controller.InvokeControl = ui.Invoker;
+				controller.InvokeInstanceMethodInControlContext(target, "Store", "a", "b");
+				Assert.True(target.Ran.WaitOne(5000));
+				Assert.Equal("string:ab", target.Called);
+				Assert.Same(ui.Owner, target.CalledOn);
+
+				// A worker of the controller itself has to cross over in the same way.
+				controller.StartThreaded((h, p) =>
+				{
+					controller.InvokeInstanceMethodInControlContext(target, "Store", "c", 3);
+				});
+				Assert.True(target.Ran.WaitOne(5000));
+				Assert.Equal("int:c3", target.Called);
+				Assert.Same(ui.Owner, target.CalledOn);
+			}
+		}
+
+		[Fact]
 		public void MethodsAreBoundByArgumentTypesOrByCountWhenAnArgumentIsNull()
 		{
 			ThreadController controller = new ThreadController();
 			Target target = new Target();
+			// This control has no handle, so the calls below stay on the test's own thread.
 			controller.InvokeControl = new Control();
 
 			// The method name matches without regard to case, and the argument types (string, int)
@@ -186,10 +263,12 @@
 			ThreadController controller = new ThreadController();
 			Target target = new Target();
 
-			// The call returns without waiting, so the loop polls for up to about five seconds.
+			// The call returns without waiting, so the test waits for up to five seconds.
 			controller.StartThreadedSimple(target, "Store", "a", 1);
 
-			for (int i = 0; i < 500 && target.Called == null; i++) Thread.Sleep(10);
+			Assert.True(target.Ran.WaitOne(5000));
+			// A plain synchronous call would have run on the test's own thread.
+			Assert.NotSame(Thread.CurrentThread, target.CalledOn);
 			Assert.Equal("int:a1", target.Called);
 		}
 
@@ -222,5 +301,26 @@
 			controller.InvokeInstancePropertySetterInSpecificControlContext(invoker, target, "ReadOnly", "x");
 			Assert.Equal("r", target.ReadOnly);
 		}
+
+		[Fact]
+		public void PropertiesSetFromAnotherThreadAreSetOnTheThreadOfTheControl()
+		{
+			ThreadController controller = new ThreadController();
+			Target target = new Target();
+			using (UiThread ui = new UiThread())
+			{
+				controller.InvokeInstancePropertySetterInSpecificControlContext(ui.Invoker, target, "Text", "t");
+				Assert.True(target.Ran.WaitOne(5000));
+				Assert.Equal("t", target.Text);
+				Assert.Same(ui.Owner, target.CalledOn);
+
+				// Null carries no type, but it has to take the same way to the control's thread.
+				target.CalledOn = null;
+				controller.InvokeInstancePropertySetterInSpecificControlContext(ui.Invoker, target, "Text", null);
+				Assert.True(target.Ran.WaitOne(5000));
+				Assert.Null(target.Text);
+				Assert.Same(ui.Owner, target.CalledOn);
+			}
+		}
 	}
 }
